In the dialog for choosing FTP profiles to send to, a user who wants to drop one profile from the list has no direct way to do it from the list itself. Pressing Delete on selected profiles should take them off, so a destination that is not wanted this time can be left out quickly. Sending must not be possible once the list is empty.

The profile list is set up with its four columns and nothing else: no key handling is attached to it there. Its rows come from SetListViewItem, which also decides whether the Send button is usable, through arrProfiles.Count > 0. One caller fills the dialog from the profile IDs used last time, so the user often starts with a prepared list and may only want to leave one entry out. The remaining route is the To button, which probably means picking the whole set again just to lose one name.

I attach a KeyDown handler to the list where its columns are defined. An additional Remove button would be easier to discover, but it needs a new caption and room in the layout, which is a lot for such a small action. Delete on a selected row is an ordinary Windows convention. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete stay without effect, and nothing happens when no row is selected.

Take a list holding North, South and West with South selected. Today Delete leaves all three rows. With the handler, South goes, the first selected index was 1, and the smaller of 1 and the new last index 1 selects West, so a second Delete continues naturally. With North and West both selected, both go, the remembered index is 0, and South becomes selected. I copy the selection into an array before removing anything, because removing a row changes the selected collection while it is being walked.

The case that needs care is the last row. With only North listed, Delete empties the list, and a Send button left enabled would then offer to send to nobody. The handler therefore disables it when no rows remain. It never enables the button: SetListViewItem remains the place that does that, which keeps the comment there true and avoids a second opinion about when sending is allowed. Choosing profiles again through To should bring the button back, since SetListViewItem sets it from the number of profiles it receives.

Callers read the outcome through ProfileIds, which should follow the rows still listed, so they need no change; the options caller simply gets fewer IDs back. Removal touches only the rows and not the set of known profiles, so a removed profile should still be on offer behind To. A test should pin down removing one of several rows, removing several at once, emptying the list and finding the button disabled, and Delete with no selection leaving everything alone. It still has to be checked that the designer leaves this list enabled, because a disabled list would never receive the key.

@@ -265,6 +265,8 @@
             profileListView.Columns.Add(Glossary.GetString((int)StringId.IDS_ADDRESS_COLUMN), 200);
             profileListView.Columns.Add(Glossary.GetString((int)StringId.IDS_ID_COLUMN), 75);
             profileListView.Columns.Add(Glossary.GetString((int)StringId.IDS_DICTATOR_DIRECTORY_COLUMN), 200);
+            // The Delete key takes the selected profiles off the list.
+            profileListView.KeyDown += new KeyEventHandler(ProfileListView_KeyDown);
 
             toButton.Text = Glossary.GetString((int)StringId.IDS_TO_BUTTON);
             sendButton.Text = Glossary.GetStringTrimAccesskey((int)StringId.IDS_SEND_BUTTON);
@@ -390,6 +392,39 @@
             sendButton.Enabled = (arrProfiles.Count > 0);
         }
 
+        private void ProfileListView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || profileListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            Int32 nextIndex = profileListView.SelectedIndices[0];
+
+            // Removing an item changes the selection, so work on a copy of it.
+            ListViewItem[] selectedItems = new ListViewItem[profileListView.SelectedItems.Count];
+            profileListView.SelectedItems.CopyTo(selectedItems, 0);
+            foreach (ListViewItem listViewItem in selectedItems)
+            {
+                listViewItem.Remove();
+            }
+
+            if (profileListView.Items.Count > 0)
+            {
+                // Select the item that moved up, so Delete can be pressed again.
+                nextIndex = Math.Min(nextIndex, profileListView.Items.Count - 1);
+                profileListView.Items[nextIndex].Selected = true;
+                profileListView.Items[nextIndex].Focused = true;
+            }
+            else
+            {
+                // Without any profile left there is nothing to send to.
+                sendButton.Enabled = false;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Private data members
